Emptying an axis of a plot breaks. Undoing the add of the first range equation fails while the result axis is still empty, and removing or undoing the only equation on an axis fails once traces exist. The view has already dropped the equation by then, so view and model disagree.

An axis should be able to go back to having no equations: its traces leave the plot, and undo or redo brings the same ones back. When the first equation arrives on an empty axis, every equation already waiting on the other axis should get a trace, not just the first.

The removal handler rests on two assumptions that do not hold when an axis is or becomes empty. The first is that the equation being removed has a trace, because it finds its own axis through `eq_item.Traces.First().GetAxis(...)`. The second is that, once the equation is gone, a neighbour is left on the same axis to inherit its traces. The add handler openly allows the opposite: it returns null when the other axis has no equations, so an equation without traces is an ordinary state.

The simplest failing sequence is one add followed by undo. With an empty result axis, adding one range equation makes no trace. Undo removes the equation from the view axis and then calls `HandleEquationRemoved`, where `First()` on an empty sequence throws `InvalidOperationException`. The model axis still holds the equation at that point, while the view no longer does.

The second sequence goes one step further: one range equation, then one result equation, which gives one trace. Undoing the result equation reaches the test `_model.Traces.Count() > otherAxisModel.Equations.Count()`, which is 1 > 1 and therefore false. The else branch copies the axis's equations into `axisEqs`, now an empty list, and with `eqIndex` 0 it picks index `axisEqs.Count - 1`, which is -1. That throws `ArgumentOutOfRangeException` after the equation has left both axes but while its trace is still in the model. Three range equations sharing one result equation fail the same way, since 3 > 3 is false too.

The add side has a matching gap. Suppose two range equations are waiting and the first result equation arrives. The present condition is `(axis1.Equations.Count() - 1) == currAxisTraces`, that is 1 - 1 == 0, so exactly one trace is made and it pairs with the first range equation. The second range equation is left with no trace, and removing it later runs into the same `First()` failure. I need this part right anyway, because undoing the removal of a sole equation is this very situation.

So the rule I want to hold is simple. If either axis is empty the plot has no traces, and otherwise it has as many traces as the longer axis has equations. Every transition into or out of an empty axis can therefore involve several traces at once, and a single `ITraceModel` as the return value and as the command's memory is too narrow. Both handlers need to hand lists to the commands.

A tempting shortcut is to refuse to remove the last equation, or to return early when there is nothing to pair with. Refusing does not help undo, which has to be able to return to the state before the first add. Returning early in the second sequence would leave a trace in the model and in the legend that refers to an equation no longer on the axis. The traces have to leave properly.

For removal I pass the two axis models instead of their types. The commands already hold both, and it removes the need to ask a trace that may not exist. An equation without traces is then simply taken off its axis. If the axis has become empty, every trace of the removed equation leaves the plot, one after another, until none is left. Only when an equation remains do the two existing cases apply, so the neighbour lookup always has a neighbour.

Taking one trace out of the plot is already spelled out in the existing branch: unhook the range handler, unlink both equations, drop the legend item, remove the trace from model and view, and announce it. Repeating that sequence for the emptied axis would invite the two copies to drift, so I move it into `DetachFirstTrace` and use it from both places. The order of the steps stays as it is, including `_model.RemoveTrace` before `SetCommonRange`, so the range is computed from what remains.

The recalculation of a new first trace stays only in the branch where other traces remain. After an axis is emptied there is no first trace, and calling `RecalculateResultOnPlotTypeChange` on it would just exchange one exception for another. Rebalancing the other axis is equally pointless then, as its equations have no traces left.

For adding, the existing pairing code can do the work if it is called once per waiting equation. A new `HandleEquationAdded` overload pairs the new equation first. If that produced a trace and the axis now has exactly one equation, it calls the single-trace version with the axes swapped for positions 1 and up on the other axis. For position 1 the index is past the end of a one-equation axis, so the trace goes to that equation's slot 1 and to legend index 1, which keeps the traces in the order of the waiting equations.

Those swapped calls need the condition loosened. With three waiting equations and one trace made so far, the old test compares 3 - 1 with 1 and refuses. Asking instead whether the axis has more equations than traces gives 3 > 1, then 3 > 2, and both go ahead. In a balanced plot the answer does not change: going from two equations and two traces to three equations is 3 > 2, and adding a second equation opposite three traces is 2 > 3, which still only rebalances.

The commands then keep `_traces`. Traces leave in the order they have on the removed equation, which is the order of the equations opposite, so the same position in the list finds the right one when they return. Undoing a removal attaches all of them first and dispatches each result afterwards, where today it dispatches at most one. Redoing an add still dispatches nothing, as now. The worksheet code has a `RemoveItemCommand` of its own, built from a view model and a whiteboard item, and this does not touch it.

One visible consequence deserves mention: a result equation added to an otherwise complete set of range equations now draws all of them at once. If further result equations follow, the condition is false for them until the result axis is the longer one, and rebalancing spreads the traces out. With two equations on each side the plot ends with two traces either way, though they may be created at different steps and so at a different moment for the style sequence.

Tests should pin the transitions rather than the helpers. One range equation added and undone should leave both axes empty without an exception. Two range equations plus one result equation should give two traces. Undoing that last add should leave no traces and no legend items, and redo should bring back the same two trace models against the same range equations. Removing a sole result equation opposite three range equations, then undoing it, should restore three traces and dispatch three results. A plain removal with three range and two result equations should still take out exactly one trace.

@@ -245,10 +245,34 @@
         }
 
         /// <summary>
-        /// Pairs the new equation at index on axis1 with an equation on axis2. It creates, or
-        /// re-adds, a trace only when axis1 now has one more equation than it has traces. It
-        /// returns that trace, or null when no trace was added. Redo and Undo pass an existing
-        /// trace, and the first Do passes null.
+        /// Handles a new equation at index on axis and returns the traces added for it. The first
+        /// equation on an axis serves every equation waiting on the other axis, so one trace is
+        /// added for each of them. Redo and Undo pass the traces that left the plot, in that same
+        /// order, and the first Do passes an empty list.
+        /// </summary>
+        private List<ITraceModel> HandleEquationAdded(IAxisModel axis, IAxisModel otherAxis, IPlotLegendModel plotLegendModel, List<ITraceModel> traces, int index)
+        {
+            var addedTraces = new List<ITraceModel>();
+            var firstTrace = HandleEquationAdded(axis, otherAxis, plotLegendModel, traces.FirstOrDefault(), index);
+            if (firstTrace == null) return addedTraces;
+
+            addedTraces.Add(firstTrace);
+            if (axis.Equations.Count() == 1)
+            {
+                // Only the first waiting equation has its trace so far. The others are paired from
+                // their own side, each with the single equation on axis.
+                for (var i = 1; i < otherAxis.Equations.Count(); i++)
+                {
+                    addedTraces.Add(HandleEquationAdded(otherAxis, axis, plotLegendModel, traces.ElementAtOrDefault(i), i));
+                }
+            }
+            return addedTraces;
+        }
+
+        /// <summary>
+        /// Pairs the equation at index on axis1 with an equation on axis2. It creates a trace, or
+        /// re-adds the given one, only when axis1 has more equations than traces. It returns that
+        /// trace, or null when no trace was added.
         /// </summary>
         private ITraceModel HandleEquationAdded(IAxisModel axis1, IAxisModel axis2, IPlotLegendModel plotLegendModel, ITraceModel trace, int index)
         {
@@ -281,9 +305,9 @@
 
             // Counts the traces whose axis at axis1's slot is axis1 itself.
             var currAxisTraces = _model.Traces.Count(t => ReferenceEquals(t.GetAxis(AxesTypeToIndex.Index(axis1.Type)), axis1));
-            // Example: axis1 had 2 equations and 2 traces, and after the add it has 3. Then 3 - 1
-            // == 2, so a trace is created for the new equation.
-            if ((axis1.Equations.Count() - 1) == currAxisTraces)
+            // Example: axis1 had 2 equations and 2 traces, and after the add it has 3. Then 3 > 2,
+            // so a trace is created for the new equation.
+            if (axis1.Equations.Count() > currAxisTraces)
             {   // We are at the last equation in the table.
 
                 if (trace == null)
@@ -365,14 +389,22 @@
         }
 
         /// <summary>
-        /// Removes eq_item from its axis. The axis is taken from eq_item's first trace, so eq_item
-        /// needs at least one trace. When the plot has more traces than the other axis has
-        /// equations, one trace leaves the plot and is returned. Otherwise eq_item's traces move to
-        /// a neighbouring equation and null is returned.
-        /// </summary>
-        private ITraceModel HandleEquationRemoved(IPlotLegendModel plotLegendModel, IEquationItem eq_item, AxesType eqAxis, AxesType otherAxis)
-        {
-            var axis = eq_item.Traces.First().GetAxis(AxesTypeToIndex.Index(eqAxis));
+        /// Removes eq_item from axis and returns the traces that left the plot with it. An equation
+        /// without traces just goes, and the last equation on an axis takes all its traces out of
+        /// the plot. With equations left on the axis, one trace leaves when the plot has more
+        /// traces than the other axis has equations. Otherwise eq_item's traces move to a
+        /// neighbouring equation and the returned list is empty.
+        /// </summary>
+        private List<ITraceModel> HandleEquationRemoved(IPlotLegendModel plotLegendModel, IEquationItem eq_item, IAxisModel axis, IAxisModel otherAxisModel)
+        {
+            var removedTraces = new List<ITraceModel>();
+            if (!eq_item.Traces.Any())
+            {   // The equation was still waiting for a partner on the other axis.
+                axis.RemoveEquation(eq_item);
+                return removedTraces;
+            }
+
+            var eqAxis = axis.Type;
             // The index and the first trace in appearance order are captured before the removal so
             // they can be compared afterwards.
             var eqIndex = axis.Equations.ToList().IndexOf(eq_item);
@@ -380,29 +412,20 @@
             var firstTrace = _model.FirstTraceInAppearanceOrder();
             axis.RemoveEquation(eq_item);
 
-            var otherAxisModel = eq_item.Traces.First().GetAxis(AxesTypeToIndex.Index(otherAxis));
+            if (!axis.Equations.Any())
+            {   // Nothing is left on this axis to pair the traces with, so all of them leave.
+                while (eq_item.Traces.Any())
+                {
+                    removedTraces.Add(DetachFirstTrace(eq_item, otherAxisModel, plotLegendModel));
+                }
+                return removedTraces;
+            }
+
             // Example: with 3 traces and 2 equations on the other axis, a trace is removed. With 3
             // traces and 3 equations there, the traces only move.
             if (_model.Traces.Count() > otherAxisModel.Equations.Count())
             {   // Move the trace out of the graph
-                var trace = eq_item.Traces.First();
-                
-                // Unlink the model
-                trace.AnalyzedDataChanged -= SetCommonRange;
-                // Unlinking in the model first, then finding the trace's equation on the other
-                // axis and its position there, lets the model and view drop the same slot.
-                eq_item.RemoveTrace(0);
-                var otherAxsiEquation = otherAxisModel.Equations.First(eq => eq.Equation == trace.GetEquation(AxesTypeToIndex.Index(otherAxis)));
-                var otherAxisEqIndex = otherAxsiEquation.Traces.ToList().IndexOf(trace);
-                RemoveTraceFromEquation(otherAxisEqIndex, otherAxsiEquation, otherAxisModel);
-                RemovePlotLegendItemFromPlotLegend(plotLegendModel, trace);
-                // The trace leaves _model.Traces before SetCommonRange, so the new range comes
-                // from the remaining traces only.
-                _model.RemoveTrace(trace);
-                SetCommonRange(trace);
-
-                _view.RemoveTrace(GetViewTrace(trace));
-                _view.FireCalculatableRemoved(trace);
+                removedTraces.Add(DetachFirstTrace(eq_item, otherAxisModel, plotLegendModel));
                 var zeroOrderTrace = _model.FirstTraceInAppearanceOrder();
                 // When a range-axis equation was removed and the first trace in appearance order
                 // has changed, the new first trace recalculates its result.
@@ -411,10 +434,11 @@
                     zeroOrderTrace.RecalculateResultOnPlotTypeChange();
 			    }
                 RearrangeTraces(otherAxisModel);
-                return trace;
+                return removedTraces;
             }
             else
             {
+                 // At least one equation is left here, so the traces have a neighbour to go to.
                  var axisEqs = axis.Equations.ToList();
                  // If the removed equation was last, its traces go to the new last equation.
                  // Example: removing index 2 of 3 leaves 2 equations, so index 1 is used.
@@ -441,7 +465,34 @@
                 RearrangeTraces(axis);
             }
 
-            return null;
+            return removedTraces;
+        }
+
+        /// <summary>
+        /// Takes the first trace of eq_item, which has already left its own axis, out of the plot
+        /// on both the model and view side, and returns it.
+        /// </summary>
+        private ITraceModel DetachFirstTrace(IEquationItem eq_item, IAxisModel otherAxisModel, IPlotLegendModel plotLegendModel)
+        {
+            var trace = eq_item.Traces.First();
+
+            // Unlink the model
+            trace.AnalyzedDataChanged -= SetCommonRange;
+            // Unlinking in the model first, then finding the trace's equation on the other
+            // axis and its position there, lets the model and view drop the same slot.
+            eq_item.RemoveTrace(0);
+            var otherAxisEquation = otherAxisModel.Equations.First(eq => eq.Equation == trace.GetEquation(AxesTypeToIndex.Index(otherAxisModel.Type)));
+            var otherAxisEqIndex = otherAxisEquation.Traces.ToList().IndexOf(trace);
+            RemoveTraceFromEquation(otherAxisEqIndex, otherAxisEquation, otherAxisModel);
+            RemovePlotLegendItemFromPlotLegend(plotLegendModel, trace);
+            // The trace leaves _model.Traces before SetCommonRange, so the new range comes
+            // from the remaining traces only.
+            _model.RemoveTrace(trace);
+            SetCommonRange(trace);
+
+            _view.RemoveTrace(GetViewTrace(trace));
+            _view.FireCalculatableRemoved(trace);
+            return trace;
         }
 
         /// <summary>
@@ -701,7 +752,7 @@
         private readonly IAxisModel _otherAxis;
         private readonly IPlotLegendModel _plotLegend;
         private readonly int _index;
-        private ITraceModel _trace;
+        private List<ITraceModel> _traces;
         private IEquationListItem _item;
         private readonly int _previousIndex;
 
@@ -721,7 +772,7 @@
             // the same index.
             _item = _presenter.GetViewAxis(_axis).AddEquation(_index);
             _axis.AddEquation(_item.Equation, _index);
-            _trace = _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, null, _index);
+            _traces = _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, new List<ITraceModel>(), _index);
             return true;
         }
 
@@ -731,17 +782,17 @@
             // HandleEquationRemoved.
             var item = _axis.Equations.FirstOrDefault(it => ReferenceEquals(it.Equation, _item.Equation));
             _presenter.GetViewAxis(_axis).RemoveEquation(_index, _previousIndex, Direction.Remove);
-            _presenter.HandleEquationRemoved(_plotLegend, item, _axis.Type, _otherAxis.Type);
+            _presenter.HandleEquationRemoved(_plotLegend, item, _axis, _otherAxis);
         }
 
         public void Redo()
         {
             // Old trace links are cleared before the same item is reinserted, and
-            // HandleEquationAdded then attaches traces anew, reusing _trace if one was created.
+            // HandleEquationAdded then attaches traces anew, reusing those that Do created.
             _item.ClearTraces();
             _presenter.GetViewAxis(_axis).AddEquation(_index, _item);
             _axis.AddEquation(_item.Equation, _index);
-            _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, _trace, _index);
+            _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, _traces, _index);
         }
 
         public string Name => "AddItemCommand";
@@ -758,7 +809,7 @@
         private readonly IAxisModel _otherAxis;
         private readonly IPlotLegendModel _plotLegend;
         private readonly int _index;
-        private ITraceModel _trace;
+        private List<ITraceModel> _traces;
         private readonly IPlotEquation _equation;
         private IEquationListItem _item;
         private readonly int _previousItemIndex;
@@ -781,7 +832,7 @@
             var item = _axis.Equations.FirstOrDefault(it => ReferenceEquals(it.Equation, _equation));
             // The view returns the removed item, and it is kept for Undo.
             _item = _presenter.GetViewAxis(_axis).RemoveEquation(_index, _previousItemIndex, _direction);
-            _trace = _presenter.HandleEquationRemoved(_plotLegend, item, _axis.Type, _otherAxis.Type);
+            _traces = _presenter.HandleEquationRemoved(_plotLegend, item, _axis, _otherAxis);
             return true;
         }
 
@@ -790,10 +841,10 @@
             _item.ClearTraces();
             _presenter.GetViewAxis(_axis).AddEquation(_index, _item);
             _axis.AddEquation(_item.Equation, _index);
-            _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, _trace, _index);
-            // Only when a trace was taken out of the plot and has now been restored is its result
-            // dispatched again.
-            if (_trace != null) ResultManager.DispatchResult(_trace);
+            _presenter.HandleEquationAdded(_axis, _otherAxis, _plotLegend, _traces, _index);
+            // Only traces that were taken out of the plot and have now been restored get their
+            // results dispatched again.
+            foreach (var trace in _traces) ResultManager.DispatchResult(trace);
         }
 
         public void Redo()
